The file pane breadcrumb shows the current path and repeats it in a tooltip, but there is no way to get that path as text. Anyone who wants to paste it into a message or a document has to retype it.

Pressing Ctrl+C while keyboard focus is in the breadcrumb should put the path on the clipboard, written the way the tooltip writes it. If an entry has focus, the path should end at that entry; otherwise the whole path is copied. The collapsed ellipsis must never appear in the copied text, and a busy clipboard must not crash the pane.

The breadcrumb already produces the text a user would want. UpdateBreadcrumbBarToolTip walks the entries, puts a backslash between names and assigns the result to BreadcrumbBarToolTip. That string only feeds a tooltip, and tooltip text can't be selected. Nothing in this class answers a copy request, so the path is readable on screen and useless anywhere else. The need is for an outlet, and most of the raw material exists.

The natural outlet is the platform's own Copy command. ApplicationCommands.Copy carries the Ctrl+C gesture by default, so a command binding on the list box is enough for the keys to work whenever focus is inside the breadcrumb. It also means a menu item that uses the standard command can reach the same behaviour later without anything new here.

The view model is handed its list box through NavigateListBox, which today is a plain property with no logic. That makes it the one moment when I know which control to attach to. I give it a backing field and attach the binding when a list box arrives. The constructor can't do this itself, because the header comment says the property isn't set there, but it can create the binding object once and keep it.

Assignment needs a little care. If the same list box is assigned twice, a naive setter would attach the binding twice, so an equal value returns early. If a different list box arrives, the old one has to let go of the binding; otherwise a discarded control would still copy from this view model and keep it referenced. Null is accepted on both sides, so clearing the property works as it does now.

I considered copying BreadcrumbBarToolTip directly, which would be a one-line body. It falls short in two ways. It is always the full path, while someone who has moved focus to a middle entry most likely means the path up to there. It is also a cached string meant for display, and I would rather have the copied text come from the entries as they stand when the keys are pressed.

Working from the live entries brings in the ellipsis. The method just above the Enter handler inserts WpfNavigateEntry.CollapsedEntry into the same collection when the bar is collapsed, so a raw join at that moment would include its name as if it were a folder. The copy loop therefore skips that shared instance. The tooltip loop keeps joining whatever is in the collection, because changing its output isn't part of this request.

Take the entries Root, A and B, with the ellipsis sitting after Root and focus on A. Today Ctrl+C finds no handler in this class, and nothing here touches the clipboard. With the new code the loop appends Root, skips the ellipsis, appends A, sees that A is the focused entry and stops, so the clipboard holds Root\A. With nothing focused the loop runs to the end and gives Root\A\B.

Focus can also land on the ellipsis itself. It isn't a folder, so there is no sensible path that ends at it. Because the loop skips it before comparing against the entry it should stop at, the comparison never succeeds and the whole path is copied, Root\A\B in the same example. That falls out of the order of the two checks, and it matches what happens when no entry has focus.

Finding the focused entry is something the Enter handler already does, by scanning the item containers from last to first. I move that scan into a helper that returns the entry or null, and the Enter handler calls it and keeps its null check. Duplicating the scan would be shorter to write, but then Enter and Ctrl+C could drift apart on what counts as the focused entry, and the user would see one key act on a different folder from the other.

The separator rule deserves the same treatment. The tooltip loop adds a backslash only when the text so far is not empty, then appends the name. I lift exactly that into a small helper and use it from both loops, so the two texts keep one format. For Root, A and B the tooltip is Root\A\B before and after, and an empty collection still yields an empty string.

The clipboard is shared with every other process, and writing to it can fail while something else holds it open. WPF surfaces that as a COM exception, which derives from ExternalException. Left alone it would escape from a key press, possibly into the host application. I catch that type only and leave the clipboard as it is, since pressing the keys again is a cheap remedy. A broader catch would hide genuine mistakes in building the path.

Right after construction the collection is new and empty, so there is nothing to copy. The can-execute handler reports false when the count is zero. In that case the command stays unhandled, and an outer element with its own Copy binding still gets its turn. The copy method also returns on an empty path, so a direct call can't replace the user's clipboard contents with nothing.

One consequence is worth stating plainly. Once the breadcrumb has entries, a Copy command raised from inside it is handled there and no longer travels outward. If the surrounding pane has its own Copy binding for files, it stops receiving Ctrl+C while focus is in the breadcrumb. I think that is the right reading of focus, but it is probably worth checking in the host view. Copy commands raised elsewhere in the pane don't pass through this list box.

Tests should pin the text first: the full path with no focus, the shortened path with a middle entry focused, and the full path when the ellipsis has focus, each with the ellipsis present in the collection. Then the attachment: assigning the same list box twice leaves one binding, and swapping list boxes leaves none on the old one. An empty breadcrumb should report that Copy can't execute. Finally, Enter should still act on the focused entry and do nothing without one, since its lookup moves. Most of these need an STA thread because they involve real controls and the clipboard.

@@ -5,7 +5,8 @@
  * remove the collapsed ellipsis entry through RefreshNavigateItems, then reattach it and rebuild
  * the backslash-joined tooltip. Clicking an entry or pressing Enter on it navigates through
  * WpfNavigator. NavigateListBox and WpfNavigator are not set by the constructor and must be
- * assigned before most methods run.
+ * assigned before most methods run. While a list box is assigned, the Copy command (Ctrl+C) raised
+ * inside it puts the breadcrumb path on the clipboard, ending at the focused entry if there is one.
  */
 using BreadcrumbBarStackPanel = CloudStoragePickerPaneUI.WPFUI.BreadcrumbBarStackPanel;
 using WpfNavigateEntry = CloudStoragePicker.WpfNavigateEntry<CloudStoragePickerPaneUI.V250.WPFUI.Model.WpfCloudFolder>;
@@ -21,6 +22,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class FilePaneBreadcrumbViewModel : ObservableObject, IFilePaneBreadcrumbViewModel
@@ -28,6 +30,8 @@
         private FilePaneBreadcrumbCommandModel _viewModelCommands;
         private WpfNavigateEntries _navigateEntries;
         private string _breadcrumbBarToolTip;
+        private ListBox _navigateListBox;
+        private readonly CommandBinding _copyPathBinding;
 
         public FilePaneBreadcrumbViewModel()
         {
@@ -38,13 +42,31 @@
                 NavigateEntries = new WpfNavigateEntries();
             }
             BreadcrumbBarToolTip = string.Empty;
+            _copyPathBinding = new CommandBinding(ApplicationCommands.Copy, CopyPathExecuted, CopyPathCanExecute);
         }
 
 
         public ListBox NavigateListBox
         {
-            get;
-            set;
+            get { return _navigateListBox; }
+            set
+            {
+                if (_navigateListBox == value)
+                {
+                    return;
+                }
+
+                // The binding follows the list box, so a replaced one no longer copies from here.
+                if (_navigateListBox != null)
+                {
+                    _navigateListBox.CommandBindings.Remove(_copyPathBinding);
+                }
+                _navigateListBox = value;
+                if (_navigateListBox != null)
+                {
+                    _navigateListBox.CommandBindings.Add(_copyPathBinding);
+                }
+            }
         }
 
         public WpfCloudNavigator WpfNavigator
@@ -251,11 +273,7 @@
             // empty list gives an empty tooltip.
             foreach (var item in _navigateEntries)
             {
-                if (temp != string.Empty)
-                {
-                    temp += "\\";
-                }
-                temp += item.Name;
+                temp = AppendEntryName(temp, item);
             }
             
             BreadcrumbBarToolTip = temp;
@@ -283,7 +301,71 @@
             _navigateEntries.Insert(currentIndex + 1, WpfNavigateEntry.CollapsedEntry);
         }
 
-        public void NavigateListBoxEnterExecuteAction()
+        /// <summary>
+        /// Copy the breadcrumb path to the clipboard, ending at the focused entry if there is one
+        /// </summary>
+        public void CopyPathExecuteAction()
+        {
+            string path = GetPathToEntry(GetFocusedEntry());
+            if (path == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. Its content is left as it is, and
+                // the user can simply copy again.
+            }
+        }
+
+        private void CopyPathExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyPathExecuteAction();
+        }
+
+        private void CopyPathCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _navigateEntries.Count > 0;
+        }
+
+        private string GetPathToEntry(WpfNavigateEntry lastEntry)
+        {
+            string path = string.Empty;
+            foreach (var item in _navigateEntries)
+            {
+                // The ellipsis is not a folder. It is skipped before the comparison below, so a
+                // focused ellipsis gives the whole path, just as null does.
+                if (item == WpfNavigateEntry.CollapsedEntry)
+                {
+                    continue;
+                }
+
+                path = AppendEntryName(path, item);
+                if (item == lastEntry)
+                {
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        private static string AppendEntryName(string path, WpfNavigateEntry entry)
+        {
+            if (path != string.Empty)
+            {
+                path += "\\";
+            }
+
+            return path + entry.Name;
+        }
+
+        private WpfNavigateEntry GetFocusedEntry()
         {
             WpfNavigateEntry entry = null;
             // Scans the containers from last to first and stops at the first focused one;
@@ -297,6 +379,13 @@
                     break;
                 }
             }
+
+            return entry;
+        }
+
+        public void NavigateListBoxEnterExecuteAction()
+        {
+            WpfNavigateEntry entry = GetFocusedEntry();
             if (entry == null)
             {
                 return;
